The search form's match operators are known only by position. The three texts sit in a list, the form preselects the bare number 0, and calling code has to remember which number means what. Give the positions readable names that calling code can use too, and tie each text to its name. The texts, their order and the preselected entry must stay the same.

The operator combo box gets its entries from one array, "contains", "starts with", "ends with", and the constructor then sets SelectedIndex to 0. Apart from the comment at the top of the file, the meaning of each number in the form follows only from where a string happens to stand in that array. The two statements depend on each other but sit in different methods, and neither says so. ArmorPage switches on cbOperator.SelectedIndex to choose how to search, so the order of the strings is really a contract with the caller. At present it looks like a mere display detail that anyone could sort differently.

The clearer form is an enum with explicit values, public and nested in SearchForm, because the caller needs the same vocabulary. I give the members 0, 1 and 2 outright, since those numbers are what callers rely on. Three integer constants would also name the positions, but an enum says that they belong together and gives a caller a type to convert to. I could store enum values in the list instead of strings, but then the combo box would show the member names, such as StartsWith, unless I added formatting. Plain strings keep the display as it is.

Naming the default alone would leave the array order as a second, silent definition. So I also move the filling out of InitializeComponent into a small method that writes each text into the slot given by its enum value. The statement order in that method then no longer matters: if somebody swaps two of the assignments, the list comes out the same. It also takes the contract out of the region marked as designer generated, where a rule that callers depend on is easy to overlook. The filling has to run after InitializeComponent, which creates the combo box, and before the selection, because setting SelectedIndex to 0 on an empty list throws. The constructor keeps that sequence.

Two examples show that nothing shifts. For a freshly constructed form, the present lines give SelectedIndex 0 with the text "contains"; the new lines convert SearchOperator.Contains, which is 0, and the same text stands there. If a caller sets SelectedIndex to 2, the entry is "ends with" today, and it still is, because EndsWith is 2 and its text goes into slot 2. Both the existing switch on the index and the tests that assign an index keep working, since cbOperator stays public and still takes plain integers. ArmorPage can move to the names later.

The array length of 3 has to grow with the enum. If someone adds a member with value 3 and its text but forgets the length, constructing the form fails with an index error, which is noticed at once. A test should pin down that there are three entries, that each enum value leads to its exact text, and that a new form starts on SearchOperator.Contains.

@@ -20,10 +20,34 @@
 		public System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// How the search text has to occur in an item name. The values are the positions of the
+		/// entries in cbOperator, so callers can convert its SelectedIndex to this type.
+		/// </summary>
+		public enum SearchOperator
+		{
+			Contains = 0,
+			StartsWith = 1,
+			EndsWith = 2
+		}
+
 		public SearchForm()
 		{
 			InitializeComponent();
-			cbOperator.SelectedIndex = 0;
+			FillOperators();
+			cbOperator.SelectedIndex = (int)SearchOperator.Contains;
+		}
+
+		/// <summary>
+		/// Puts the text of each operator at the position its value stands for.
+		/// </summary>
+		private void FillOperators()
+		{
+			object[] texts = new object[3];
+			texts[(int)SearchOperator.Contains] = "contains";
+			texts[(int)SearchOperator.StartsWith] = "starts with";
+			texts[(int)SearchOperator.EndsWith] = "ends with";
+			cbOperator.Items.AddRange(texts);
 		}
 
 		#region Windows Form Designer generated code
@@ -46,7 +70,6 @@
 			// cbOperator
 			//
 			this.cbOperator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbOperator.Items.AddRange(new object[] { "contains", "starts with", "ends with" });
 			this.cbOperator.Location = new System.Drawing.Point(72, 8);
 			this.cbOperator.Name = "cbOperator";
 			this.cbOperator.Size = new System.Drawing.Size(96, 21);
